When a C-section steel is drawn with its break lines, the user cannot snap to them. Snap registration covers the section's own edges and the notch outlines, but takes no account of the break-line setting, so dimensioning to a break line means guessing a nearby point. When break lines are switched on, both ends of each one and the line between them should be snap targets on both sides of the section, and they should follow the end cuts exactly as the drawn line does. Sections without break lines must snap as they do today, and the drawing itself must not change.

Snap registration takes its points from an edge array and finishes with four lines joining 25 to 24, 26 to 27, 22 to 23 and 21 to 20. Nothing there asks whether HaveBrokenLine is set. The drawing side, meanwhile, works out for a cut section where each break line starts and stops. The user therefore sees a line on the drawing whose ends are chosen by a rule the snap code knows nothing about.

That rule is small but easy to get subtly wrong. On the X+ side the bottom value of an end is compared with its center: strictly greater gives index 13 at the upper end or 5 at the lower end, otherwise 26 or 22. On the X- side the top value is compared instead, giving 14 or 6, otherwise 27 or 23. The two-sided case repeats all four comparisons with its own local copies of the centers. Writing them out once more for snapping would leave one more place to drift, so I want a single method that answers which edge point a break line uses for a given side and end, and I want drawing and snapping both to ask it.

The indices have a regular shape that keeps this method short. The X- index is always the X+ index plus one: 13 and 14, 5 and 6, 26 and 27, 22 and 23. So the method picks the top or bottom value for the side, compares it with the center of the end in question, and adds one for X-. The comparison stays strictly greater, so equal values still select the 22 to 27 group.

The uncut section needs its own condition. If both cut types are None, the method returns 5, 13, 6 or 14 whatever the offsets hold, because an uncut section can still carry leftover or zero offsets. Without that test, a plain section with all offsets at zero would snap to 22 and 26. I believe the uncut drawing uses those fixed points already, and that is worth confirming while testing. The cut drawing is not affected by this condition, because it is only reached when at least one end has a cut type.

Take a section whose lower end is cut, with CutBottomOfLower at 30 and CutCenterOfLower at 20, and whose upper offsets are all zero. On the X+ side the present drawing picks 5 for the lower end and 26 for the upper, since 0 is not greater than 0. The shared method gives the same 5 and 26, so the drawn line stays put. With HaveBrokenLine set, snapping now also registers points 5 and 26 and the line between them. For an uncut section with zero offsets, it registers 5 with 13 and 6 with 14.

I register both sides without looking at the view direction. The drawing picks a side from a direction flag, but I am not sure the primitive is in the same coordinates when snap points are gathered, so reusing that flag here could select the wrong side. The neighbouring snap lines are registered without a direction test as well. The cost is that a break line on the hidden side can also be snapped to, which I accept and which matches what was asked for.

When both ends fall in the 22 to 27 group, the break line may coincide with a notch line that is registered already. A repeated snap line is probably harmless, and the two end points are useful in any case. I would still check that the search does not list the same candidate twice in a way the user notices.

Tests should pin the chosen index for each side and end with the offset above, equal to and below the center, plus the uncut case with zero offsets. They should also check that a section with HaveBrokenLine off registers exactly the snap data it does now, and that cut sections draw their break lines between the same points as before, the two-sided view included.

@@ -263,10 +263,10 @@
                                     // cut's shape: when CutBottomOfUpper exceeds CutCenterOfUpper the
                                     // point at index 13 is used, otherwise index 26. For example,
                                     // a bottom of 30 against a center of 20 gives 13.
-                                    int upper  = ((this.CutBottomOfUpper > this.CutCenterOfUpper)? 13: 26);
+                                    int upper  = this.GetBrokenLineEdge(true, true);
                                     // The lower end follows the same rule with CutBottomOfLower and
                                     // CutCenterOfLower, choosing between index 5 and index 22.
-                                    int lower  = ((this.CutBottomOfLower > this.CutCenterOfLower)? 5: 22);
+                                    int lower  = this.GetBrokenLineEdge(true, false);
                                     Math.Point pt0 = wEdge[upper];
                                     Math.Point pt1 = wEdge[lower];
                                     brokenLine.AddLine(pt1, pt0);
@@ -277,20 +277,18 @@
                                     // the centers. CutTopOfUpper above CutCenterOfUpper picks
                                     // index 14, else 27; CutTopOfLower above CutCenterOfLower
                                     // picks 6, else 23. Equal values pick the higher index.
-                                    int upper = ((this.CutTopOfUpper > this.CutCenterOfUpper)? 14: 27);
-                                    int lower = ((this.CutTopOfLower > this.CutCenterOfLower)? 6: 23);
+                                    int upper = this.GetBrokenLineEdge(false, true);
+                                    int lower = this.GetBrokenLineEdge(false, false);
                                     Math.Point pt0 = wEdge[upper];
                                     Math.Point pt1 = wEdge[lower];
                                     brokenLine.AddLine(pt1, pt0);
                                 }
                                 else if ((wDirectionPlane & 16) != 0)
                                 {// X方向
-                                    double center = this.CutCenterOfLower;
-                                    int upper_lower = ((this.CutTopOfLower > center)? 6: 23);
-                                    int lower_lower = ((this.CutBottomOfLower > center)? 5: 22);
-                                    double center2 = this.CutCenterOfUpper;
-                                    int upper_upper = ((this.CutTopOfUpper > center2)? 14: 27);
-                                    int lower_upper = ((this.CutBottomOfUpper > center2)? 13: 26);
+                                    int upper_lower = this.GetBrokenLineEdge(false, false);
+                                    int lower_lower = this.GetBrokenLineEdge(true, false);
+                                    int upper_upper = this.GetBrokenLineEdge(false, true);
+                                    int lower_upper = this.GetBrokenLineEdge(true, true);
                                     Math.Point lowerPt0 = wEdge[upper_upper];
                                     Math.Point lowerPt1 = wEdge[upper_lower];
                                     brokenLine.AddLine(lowerPt1, lowerPt0);
@@ -437,6 +435,38 @@
             searchPoints.AddPrimitiveLine(pts[26], pts[27], drawingSurface);
             searchPoints.AddPrimitiveLine(pts[22], pts[23], drawingSurface);
             searchPoints.AddPrimitiveLine(pts[21], pts[20], drawingSurface);
+
+            //------------------------------------
+            // ブロークン線（端点と線分）
+            if (this.HaveBrokenLine == true)
+            {
+                // Both sides are registered whatever the view direction is.
+                foreach (bool xPlus in new bool[] { true, false })
+                {
+                    Math.Point lower = pts[this.GetBrokenLineEdge(xPlus, false)];
+                    Math.Point upper = pts[this.GetBrokenLineEdge(xPlus, true)];
+                    searchPoints.AddPrimitivePoint(lower, drawingSurface);
+                    searchPoints.AddPrimitivePoint(upper, drawingSurface);
+                    searchPoints.AddPrimitiveLine(lower, upper, drawingSurface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the edge point where the break line of one side (X+ or X-) meets
+        /// the upper or lower end. With no cut at either end the offsets are ignored.
+        /// </summary>
+        private int GetBrokenLineEdge(bool xPlus, bool upper)
+        {
+            bool noCut = (this.CutTypeOfLower == CutTypeFlag.None && this.CutTypeOfUpper == CutTypeFlag.None);
+            double center = (upper? this.CutCenterOfUpper: this.CutCenterOfLower);
+            double top = (upper? this.CutTopOfUpper: this.CutTopOfLower);
+            double bottom = (upper? this.CutBottomOfUpper: this.CutBottomOfLower);
+            // The X- index always follows the X+ index by one.
+            int side = (xPlus? 0: 1);
+            if (noCut || (xPlus? bottom: top) > center)
+                return (upper? 13: 5) + side;
+            return (upper? 26: 22) + side;
         }
 
         /// <summary>
